The status bar's progress bar can only roll in a loop. Some operations know how far along they are, such as saving or transferring waveform data, but there is no way to show that: the bar keeps sweeping and the label shows only the task text. Tasks need a way to report a percentage while they run. While the task shown in the label has reported one, the bar should stand at that position and the label should include the percentage. Tasks that never report anything must roll exactly as they do today.

Today the proxy keeps a list of TaskTipsModel entries under m_locker. The label always shows the last entry's Desc. Outside Clear, which resets it to Minimum, the bar only moves through Roll: each 100 ms tick of the one-shot timer calls Roll, which increments the bar by 10 and wraps it back to Minimum once it reaches Maximum. There is no path that puts the bar at a particular value other than Minimum, so a task that knows it is 40 % done looks the same as one that has no idea. This is a gap in the class's own job, which is to represent running work in the status bar. It is not a bug in the existing paths.

TaskTipsModel lives elsewhere and only offers Type and Desc. Adding a percentage field to it would reach beyond this class and would change a model that other code builds freely. The proxy already owns the list of live tasks, so it can also own the progress of those tasks. I'll keep a Dictionary<TaskTipsModel, int> next to m_modelList. TaskTipsModel probably has no Equals override, as the existing comment on StopTask(model) already assumes, so the dictionary keys by instance. That matches how StopTask(model) identifies a task. A task with no dictionary entry is indeterminate and behaves exactly as before. I use -1 internally for "no percentage" so the tick code stays a simple comparison.

Reporting comes through two new public UpdateTask overloads that mirror the existing StopTask ones. The model overload expects the same instance that was handed to StartTask. The string overload applies to every task with that Desc, the same way StopTask(string) removes every such task. I am not adding a ScpTaskStatus overload: status-started tasks use a fixed default text and are meant as whole-operation markers. A report for a task that is not in the list is ignored. This matters because a worker that sends a final update just after StopTask could otherwise leave a stale entry, or even revive a label for work that has finished. Percentages outside 0 to 100 are clamped rather than rejected. A caller that computes 101 % from rounding should still see a full bar and not get an exception on a worker thread.

The bar's range is read on the UI thread inside the BeginInvoke lambda. The value becomes Minimum plus (Maximum − Minimum) × percent / 100, so the code does not assume the designer left the range at 0..100. With a 0..100 bar and 40 %, that gives 0 + 100 × 40 / 100 = 40. The product stays small, so integer arithmetic is safe.

The label becomes "desc (40%)" for a task with a percentage and stays plain Desc otherwise. Callers will notice this difference, and the task asks for it. Any code that compares the label text would only see the new form for tasks that opt in by reporting.

The three StopTask overloads now repeat the same tail: if anything is left, show the last entry's Desc, otherwise clear m_bRunning. That tail now has two more duties. It has to show the last entry's percentage and put the bar there, and it has to drop dictionary entries for tasks that are gone. Writing that three times invites drift, so I'm folding it into one private helper that the StopTask overloads and UpdateTask all call, always with m_locker held. The helper prunes keys that are no longer contained in m_modelList instead of removing the key for the stopped model directly. This handles the case where the same instance was started twice and stopped once: List.Remove drops only the first occurrence, the other stays, and its percentage must survive.

StopTask() empties the list in one go, so it also empties the dictionary directly instead of relying on pruning. StartTask formats its label through the same formatter. For a new instance that shows plain Desc, as today. If a caller restarts an instance that is still listed with a percentage, the label keeps the percentage rather than briefly losing it.

The timer tick changes from an unconditional Roll to a choice. If the last entry has a percentage, the bar is set to it; otherwise Roll runs as before. The lookup happens under the lock that the handler already takes, and the value goes into the BeginInvoke closure as a plain int. The UI thread therefore never touches the list or the dictionary. After a stop, the list is empty or the flag is false, and the tick does one last roll and then Clear, as it does today. The comment there about "one more roll" becomes "one more update", since a stop-and-restart race can now end on a set value instead.

Here is an example under the present code. StartTask("Saving") starts the timer, and the bar goes 10, 20, … 90, then 100, which is reset to 0. The label reads "Saving" throughout, and nothing a caller can do makes it read otherwise.

Under the new code, UpdateTask("Saving", 40) stores 40 for that instance. The label immediately becomes "Saving (40%)" and the bar is set to 40 without waiting for the next tick. Every later tick also sets 40, so the bar stands still until the next report.

A second example has two tasks. A reports 70, and then B starts without reporting. B is last, so the label reads B's text and the bar rolls onward from wherever it stands. When B stops, the helper prunes nothing because A is still listed. It then shows "A (70%)" and sets the bar to 70, and the next tick keeps it there.

Close stays as it is. It clears the flag and stops the timer, leaving bar and label untouched. Leftover percentages in the dictionary do no harm, because the next StartTask/StopTask cycle either reuses those instances deliberately or prunes them. The constructor only gains the dictionary allocation, and every construction site keeps its three-argument call. IProgressBar is untouched, because the new methods are only reachable on the concrete class. Code that holds the proxy through the interface keeps working and simply never reports percentages, so those tasks roll as before.

The file header describes the tick as always advancing by 10. I'm rewriting that passage to mention reported percentages and the fixed position, and to say that the lock covers the percentages too.

A test should pin down several things. UpdateTask on an unknown or already stopped model changes neither label nor bar. UpdateTask(desc, 150) shows "desc (100%)" and a full bar. With two entries, only the last one's percentage drives the bar. Stopping the last entry falls back to the previous entry's stored percentage. Starting one instance twice and stopping it once keeps its percentage. Finally, a task that never reports still advances by 10 per tick and wraps at Maximum.

@@ -2,10 +2,12 @@
  * Drives an indeterminate progress bar and status label on a form from any thread. Callers
  * register tasks with StartTask and remove them with StopTask; the list of active TaskTipsModel
  * entries decides both the label text (the last remaining entry) and whether the bar keeps moving.
+ * Tasks may report a percentage with UpdateTask; while the last entry has one, the label shows it
+ * and the bar stands at that share of its range instead of rolling.
  * A one-shot 100 ms timer re-arms itself in its Elapsed handler while m_bRunning is true,
- * advancing the bar by 10 per tick; once running is false, the next tick rolls once more and then
- * clears bar and label. List and flag changes happen under m_locker, and control updates go to the
- * form's thread through BeginInvoke.
+ * advancing the bar by 10 per tick (or setting it to the last entry's percentage); once running is
+ * false, the next tick updates once more and then clears bar and label. List, percentage and flag
+ * changes happen under m_locker, and control updates go to the form's thread through BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         private object m_locker;//同步锁
 
         private List<TaskTipsModel> m_modelList;//进度条消息列表
+        private Dictionary<TaskTipsModel, int> m_percentMap;//任务进度百分比(未登记的任务循环滚动)
 
         private bool m_bRunning;//是否工作中
         public bool IsRunning
@@ -43,6 +46,7 @@
             m_lb = lb;
 
             m_modelList = new List<TaskTipsModel>();
+            m_percentMap = new Dictionary<TaskTipsModel, int>();
 
             //初始化定时器
             m_timer = new System.Timers.Timer();
@@ -98,6 +102,85 @@
             }));
         }
 
+        /// <summary>
+        /// 按百分比设置进度条位置
+        /// </summary>
+        /// <param name="percent">0~100</param>
+        private void SetPercent(int percent)
+        {
+            m_frm.BeginInvoke(new MethodInvoker(() =>
+            {
+                // Maps the percentage onto the bar's own range instead of assuming 0..100.
+                int range = m_pb.Maximum - m_pb.Minimum;
+                m_pb.Value = m_pb.Minimum + range * percent / 100;
+            }));
+        }
+
+        /// <summary>
+        /// 取任务的进度百分比, 没有登记时返回-1
+        /// 调用者需持有m_locker
+        /// </summary>
+        private int GetPercent(TaskTipsModel model)
+        {
+            int percent;
+            if (m_percentMap.TryGetValue(model, out percent))
+            {
+                return percent;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 生成状态文本, 有进度时附加百分比
+        /// 调用者需持有m_locker
+        /// </summary>
+        private string FormatDesc(TaskTipsModel model)
+        {
+            int percent = GetPercent(model);
+            if (percent < 0)
+            {
+                return model.Desc;
+            }
+            return string.Format("{0} ({1}%)", model.Desc, percent);
+        }
+
+        /// <summary>
+        /// 显示最后一个任务的文本和进度, 列表为空时停止
+        /// 调用者需持有m_locker
+        /// </summary>
+        private void ShowLastOrStop()
+        {
+            // Drops percentages of tasks that left the list; an instance started twice and
+            // stopped once is still listed and keeps its value.
+            List<TaskTipsModel> stale = m_percentMap.Keys.Where((m) => !m_modelList.Contains(m)).ToList();
+            foreach (TaskTipsModel m in stale)
+            {
+                m_percentMap.Remove(m);
+            }
+
+            if (m_modelList.Count > 0)
+            {
+                TaskTipsModel last = m_modelList.Last();
+                SetDesc(FormatDesc(last));
+                int percent = GetPercent(last);
+                if (percent >= 0)
+                {
+                    SetPercent(percent);
+                }
+            }
+            else
+            {
+                // The flag alone stops the bar; the pending tick sees it and clears the
+                // display.
+                m_bRunning = false;
+            }
+        }
+
+        private static int ClampPercent(int percent)
+        {
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
         public void StartTask(ScpTaskStatus status)
         {
             StartTask(new TaskTipsModel() { Type= status, Desc= TaskTipsModel.GetDefaultDesc(status) });
@@ -123,8 +206,8 @@
                     m_timer.Start();
                 }
                 // The newest task's text is shown, matching the StopTask overloads, which fall
-                // back to the last remaining entry.
-                SetDesc(model.Desc);
+                // back to the last remaining entry; a known percentage is appended.
+                SetDesc(FormatDesc(model));
             }
         }
 
@@ -139,6 +222,7 @@
                 // Drops all tasks at once; the timer notices the cleared flag on its next tick and
                 // clears the display.
                 m_modelList.Clear();
+                m_percentMap.Clear();
                 m_bRunning = false;
             }
         }
@@ -150,16 +234,7 @@
                 // Removes only the first entry equal to model; TaskTipsModel shows no Equals
                 // override, so it must be the same instance passed to StartTask.
                 m_modelList.Remove(model);
-                if (m_modelList.Count > 0)
-                {
-                    SetDesc(m_modelList.Last().Desc);
-                }
-                else
-                {
-                    // The flag alone stops the bar; the pending tick sees it and clears the
-                    // display.
-                    m_bRunning = false;
-                }
+                ShowLastOrStop();
             }
         }
 
@@ -173,14 +248,7 @@
                 {
                     return m.Desc == desc;
                 });
-                if (m_modelList.Count > 0)
-                {
-                    SetDesc(m_modelList.Last().Desc);
-                }
-                else
-                {
-                    m_bRunning = false;
-                }
+                ShowLastOrStop();
             }
         }
 
@@ -192,24 +260,68 @@
                 {
                     return m.Type == type;
                 });
-                if (m_modelList.Count > 0)
-                {
-                    SetDesc(m_modelList.Last().Desc);
+                ShowLastOrStop();
+            }
+        }
+
+        /// <summary>
+        /// 报告任务进度, 使进度条按实际百分比显示而不是循环滚动
+        /// </summary>
+        /// <param name="model">StartTask传入的同一个对象</param>
+        /// <param name="percent">进度百分比, 超出0~100时截断</param>
+        public void UpdateTask(TaskTipsModel model, int percent)
+        {
+            lock (m_locker)
+            {
+                // Ignored for tasks that were never started or are already stopped, so a late
+                // report cannot bring back a finished task.
+                if (!m_modelList.Contains(model))
+                {
+                    return;
+                }
+                m_percentMap[model] = ClampPercent(percent);
+                ShowLastOrStop();
+            }
+        }
+
+        public void UpdateTask(string desc, int percent)
+        {
+            lock (m_locker)
+            {
+                // Like StopTask(string), applies to every task with this text.
+                bool found = false;
+                foreach (TaskTipsModel m in m_modelList)
+                {
+                    if (m.Desc == desc)
+                    {
+                        m_percentMap[m] = ClampPercent(percent);
+                        found = true;
+                    }
+                }
+                if (found)
+                {
+                    ShowLastOrStop();
+                }
+            }
+        }
+
+        private void MTimerOnElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (m_locker)
+            {
+                // A last task with a reported percentage holds the bar at that position; otherwise
+                // the bar keeps rolling as before.
+                int percent = m_modelList.Count > 0 ? GetPercent(m_modelList.Last()) : -1;
+                if (percent >= 0)
+                {
+                    SetPercent(percent);
                 }
                 else
                 {
-                    m_bRunning = false;
-                }
-            }
-        }
-
-        private void MTimerOnElapsed(object sender, ElapsedEventArgs e)
-        {
-            lock (m_locker)
-            {
-                Roll();
+                    Roll();
+                }
                 // Checked inside the lock, so a StopTask between ticks is seen here and at most
-                // one more roll happens after stopping.
+                // one more update happens after stopping.
                 if (IsRunning)
                 {
                     m_timer.Start();
